A preference entity that derives from another one loses or breaks its preference mapping when it redeclares a property. If it overrides a marked property without repeating the attribute, the preference looks unmapped and its "do not save to database" setting is ignored. If it hides a marked property with one of a different type and marks that too, every lookup on the type throws ArgumentException. An override should count as marked like its base property unless it carries its own attribute, and a hiding property should win over the hidden one. Differently named properties claiming one preference must still be rejected.

PreferenceAttribute ties a property to a Preference, and GetPropertyInfo builds a map from one to the other for each entity type. That works while an entity declares all its properties itself. It goes wrong when a derived entity redeclares a property of its base, and there are two separate ways for that to happen: an override, and a property that hides another with the new modifier.

The override case fails silently. The attribute is declared with Inherited = false, and both the scan and GetPreferenceAttribute ask only for attributes placed directly on the member. Suppose a base class has a virtual Day property marked with Preference.VaccineDay and saveToDataBase false, and a derived class overrides Day without repeating the mark. Today the attributes array for the derived Day is empty, so nothing goes into the map for VaccineDay, and GetValue ends in the null that its own comment says callers cannot tell from a real null. GetPreferenceAttribute on that override also gives null. PreferenceDal treats a null attribute as permission to save, so the false on the base property is lost as well.

The hiding case fails loudly. If the derived class declares a new Day of type decimal? over a base Day of type int?, reflection hides by name and signature, so both can turn up in entityProperties, which probably comes straight from the type's GetProperties. When both carry VaccineDay, the second Add meets an existing key and throws ArgumentException. The type is then never stored in _preferenceEntityTypes, so every later lookup on it fails too, even for preferences that have nothing to do with Day.

For overrides I turn Inherited on and read the attribute through the static Attribute.GetCustomAttribute with inheritance requested. Passing true to the existing instance call would not be enough, because PropertyInfo.GetCustomAttributes ignores that argument for properties, whereas the static method walks up to the overridden property. Since AllowMultiple stays false, an attribute on the override itself takes precedence over the inherited one. I let the scan call GetPreferenceAttribute, so the map and the attribute lookup cannot disagree about which properties are marked. With the example above, VaccineDay now maps to the derived Day and SaveToDataBase reads false.

For hidden properties I could simply keep the first property found, but that would rest on the order in which reflection lists members, which is not guaranteed. Instead I compare declaring types and keep the property whose declaring type is the subclass. For the two Day properties, the decimal? one ends up in the map whichever comes first. Assigning through the indexer in every case would be shorter, but it would also swallow genuine mistakes, where two unrelated properties claim the same preference and one quietly wins.

That is why the tolerance is narrow. IsRedeclaration holds only when the names match and the declaring types differ; anything else still reaches Add and throws ArgumentException as it does now. One consequence deserves attention: if a derived class overrides Day without the mark and puts VaccineDay on a differently named property, only the second counts today, while now both do and the type is rejected. I accept that, because the base declaration still says Day holds that preference, but existing entities should be checked for that pattern.

A hiding property that is not virtual and carries no mark of its own does not pick one up, because it overrides nothing. If its type differs from the hidden one, the marked base property is still the only claimant and stays mapped. A null member still gives a null attribute, and a property marked directly on its own class gives the same attribute as before. The remarks on the class should mention the override rule, since whoever writes an entity needs to know the mark carries over.

Tests should pin an unmarked override resolving to the derived property with SaveToDataBase kept false, and an override with its own attribute taking precedence over the base. They should also cover a hiding property of another type being chosen and its value returned by GetValue, and two differently named properties with one preference still throwing ArgumentException.

@@ -9,8 +9,9 @@
     /// Attribut de liaison entre PorcProducteurPreference et PorcBreedingPreference
     /// </summary>
     /// <remarks>Attribut utilisé par le composant de gestion des préférences.<br />
-    /// Ne doit pas être utilisé par une autre personnalisation.</remarks>
-    [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
+    /// Ne doit pas être utilisé par une autre personnalisation.<br />
+    /// Une propriété redéfinie (override) conserve l'attribut de la propriété de base, sauf si elle porte le sien.</remarks>
+    [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public sealed class PreferenceAttribute : Attribute
     {
         /// <summary>
@@ -77,18 +78,28 @@
 
                     foreach (PropertyInfo propertyInfo in entityProperties)
                     {
-                        object[] attributes = propertyInfo.GetCustomAttributes(typeof(PreferenceAttribute), false);
+                        PreferenceAttribute attribute = PreferenceAttribute.GetPreferenceAttribute(propertyInfo);
 
-                        if ((attributes != null) && (attributes.Length != 0))
+                        if (attribute != null)
                         {
-                            // AllowMultiple = false, so a property carries at most one such
-                            // attribute.
-                            PreferenceAttribute attribute = attributes[0] as PreferenceAttribute;
+                            PropertyInfo mappedProperty;
 
-                            // Two properties of one type with the same Preference make Add throw
-                            // ArgumentException. The type is then not cached, so the scan repeats
-                            // on the next call.
-                            preferenceEntityTypes.Add(attribute.Preference, propertyInfo);
+                            if (preferenceEntityTypes.TryGetValue(attribute.Preference, out mappedProperty) && IsRedeclaration(mappedProperty, propertyInfo))
+                            {
+                                // A property hidden under another type can be listed beside the one
+                                // that hides it. The most derived is kept, whatever the order.
+                                if (propertyInfo.DeclaringType.IsSubclassOf(mappedProperty.DeclaringType))
+                                {
+                                    preferenceEntityTypes[attribute.Preference] = propertyInfo;
+                                }
+                            }
+                            else
+                            {
+                                // Two distinct properties with the same Preference make Add throw
+                                // ArgumentException. The type is then not cached, so the scan
+                                // repeats on the next call.
+                                preferenceEntityTypes.Add(attribute.Preference, propertyInfo);
+                            }
                         }
                     }
 
@@ -112,17 +123,13 @@
         /// <returns></returns>
         public static PreferenceAttribute GetPreferenceAttribute(MemberInfo property)
         {
-            // Stays null for a null member or one without the attribute.
+            // Stays null for a null member or one with no attribute, its own or inherited.
             PreferenceAttribute preferenceAttribute = null;
 
             if (property != null)
             {
-                object[] attributes = property.GetCustomAttributes(typeof(PreferenceAttribute), false);
-
-                if ((attributes != null) && (attributes.Length != 0))
-                {
-                    preferenceAttribute = attributes[0] as PreferenceAttribute;
-                }
+                // The instance method GetCustomAttributes ignores inheritance for properties.
+                preferenceAttribute = Attribute.GetCustomAttribute(property, typeof(PreferenceAttribute), true) as PreferenceAttribute;
             }
 
             return preferenceAttribute;
@@ -156,5 +163,15 @@
             // null. Callers cannot tell these apart.
             return value;
         }
+
+        /// <summary>
+        /// Determines whether two properties are declarations of the same name at different levels of a hierarchy.
+        /// </summary>
+        /// <param name="first">The first property.</param>
+        /// <param name="second">The second property.</param>
+        private static bool IsRedeclaration(PropertyInfo first, PropertyInfo second)
+        {
+            return (first.Name == second.Name) && (first.DeclaringType != second.DeclaringType);
+        }
     }
 }
